The session model repeats itself. IsSessionAlive and KeepSessionAlive have the same body apart from the endpoint they call. The session id query text is built by hand in two places, and LoginUser handles a refused user type in two separate branches that both log off and return a message. A correction to any of these has to be made twice and is easily missed once. Please have each of these rules stated once, so that login reads clearly. Requests, returned values, messages and the order of calls must stay exactly as they are for callers.

I start with IsSessionAlive and KeepSessionAlive, because the repetition is plainest there. Both fill a Session_Param with UserSessionId, call apiCaller.Get for a bool, return the error message if there is one, and otherwise return the answer cast to bool. The only thing that differs is the endpoint text: "Session/IsSessionAlive" in one and "Session/KeepSessionAlive" in the other. The comment above KeepSessionAlive already says that it uses the same request shape, so the file states in prose a sameness that the code could guarantee.

The second repetition is the text "userSessionId=" + UserSessionId. It is written out for the GetUserType call during login and again for the LogoffUser call. Both pass it as a plain string followed by true, which is a different request form from the Session_Param one. I want that text to have one home, but I do not want to fold the two request forms together.

The third is inside LoginUser. After asking for the user type there are two ways to be refused: the server reports an error, or the type is not one of "0", "1" and "2". Each branch calls LogoffUser and returns a message. The condition for the second branch is also hard to read, with an empty check joined to three negated Equals calls. What it means is simply that three values are accepted and everything else is refused.

For the two session checks I move the common body into a private method, AskAboutSession, which takes the endpoint as a string. Each public method becomes one return statement. The return type stays object, holding either a string error or a boxed bool, because callers depend on that shape. The main activity keeps the outcome of IsSessionAlive in a variable called isAliveOrException, so it clearly expects either kind of value.

For the query text I use a private property, SessionIdQuery, and not a stored field. The id is not constant over the life of a model: logoff clears it when the server answers true. A property that concatenates on every read always reflects the current id, just as the inline expressions do. With an id of abc, both the present expression and the property give userSessionId=abc. With a null id, both give userSessionId= and nothing after it.

For login I put the user type question into MayUserLogIn, which returns a bool and hands the message back through an out parameter. LoginUser then has a single refusal branch: log off, return the message. Acceptance falls through to the assignment of UserEmployeeId, as it does now, so the employee id is still set only after the check passes.

I considered having that method return only the message, with null meaning allowed. It would be shorter, but it would tie the right to log in to the translation lookup. If GetTranslation ever gave back null for General_Error_Onvoldoende_Rechten, a refused user would be let through, whereas the present code logs off and returns that null. Keeping the verdict separate from the text rules this out, and the out parameter is a small price for it.

Order matters in the refusal path. The present code fetches the translated message first and calls LogoffUser second. Logoff can clear the language, and the translation probably depends on it, so swapping the two could change the text the user sees. In the new arrangement MayUserLogIn has finished, translation included, before LoginUser calls LogoffUser. I record this in the method's comment, since it is the sort of detail that a later tidy-up could undo.

The error path has one tiny shift. Today ErrorMessage is read for the return value after LogoffUser has run; afterwards it is read before. LogoffUser makes its own call and holds its own result, so the string is the same unless the API caller reuses one result object between calls, which is very unlikely. If it did, reading early would be the safer choice anyway.

Take a user type of "3" as an example. Under the present lines the empty check is false and all three negated comparisons are true, so the translated message is fetched, LogoffUser runs and the message is returned. Under the new lines none of the three equality tests match, so the message is set to the same translation, the method returns false, and LoginUser logs off and returns it. The outcome and the sequence of calls are identical.

With a type of "1" the present condition is false and login continues; the new test matches its second comparison, returns true, and login continues. A null or empty type needs no separate check any more: neither equals "0", "1" or "2", so both still end in refusal. String equality in C# is an ordinal comparison that accepts null on the left, so dropping IsNullOrEmpty there loses nothing.

I also thought about one general method for every server call in this class, including the logoff. LogoffUser passes a string and a true flag, while the session checks pass an object, and I do not want to guess how the overloads of Get would resolve if those arguments travelled through a common parameter. LogoffUser also has to act on a positive answer, not merely report it. So it keeps its own body and shares only the query text.

Nothing outside this class should need to change. The public methods keep their names, parameters and object return type, and the new members are private. The main controller calls LoginUser with four arguments and LogoffUser with none, and both calls compile as before. The existing comment on KeepSessionAlive stays true, now by construction.

Tests would need a substitute for apiCaller, and whether the base class permits that still has to be checked. If it does, I would pin down that types "0", "1" and "2" are accepted, that "3", empty and null are refused, and that a refused login asks for the translation before the logoff request goes out. For the session checks, one case with an error message and one each with true and false, run against both methods, would show that each reaches its own endpoint and returns the same kind of value as now.

@@ -27,6 +27,12 @@
 
 	public class Session_Models : BaseModel
 	{
+		// Built on every read, because logoff clears the session id.
+		private string SessionIdQuery
+		{
+			get { return "userSessionId=" + UserSessionId; }
+		}
+
 		/// <summary>
 		/// The language is sent as "1" and the module version as fixed text. If the user-type call
 		/// fails, or returns a type other than "0", "1" or "2", the new session is logged off and
@@ -65,26 +71,42 @@
 				Language = "EN";
 			}
 
-			result = apiCaller.Get<string>(MakeProperApiCallUrl("Session/GetUserType"), 
-				"userSessionId=" + UserSessionId, true);
-			
-			if (!string.IsNullOrEmpty(result.Item1.ErrorMessage))
+			string refusalMessage;
+			if (!MayUserLogIn(out refusalMessage))
 			{
 				LogoffUser();
-				return result.Item1.ErrorMessage;
+				return refusalMessage;
+			}
+			UserEmployeeId = UserInformation.EmployeeId;
+
+			return UserInformation;
+		}
+
+		/// <summary>
+		/// Asks the server for the user type of the new session. When the answer is false, message
+		/// holds the server error or a translated text. The text is fetched here, before the caller
+		/// logs off, because logoff can clear the language.
+		/// </summary>
+		private bool MayUserLogIn(out string message)
+		{
+			var result = apiCaller.Get<string>(MakeProperApiCallUrl("Session/GetUserType"),
+				SessionIdQuery, true);
+
+			message = result.Item1.ErrorMessage;
+			if (!string.IsNullOrEmpty(message))
+			{
+				return false;
 			}
 
 			//important
 			string userType = (string)result.Item1.T;
-			if (string.IsNullOrEmpty(userType) || (!userType.Equals("0") && !userType.Equals("1") && !userType.Equals("2") ))
+			if (userType == "0" || userType == "1" || userType == "2")
 			{
-				string message = Translation_Functions.GetTranslation("General_Error_Onvoldoende_Rechten");
-				LogoffUser();
-				return message;
+				return true;
 			}
-			UserEmployeeId = UserInformation.EmployeeId;
 
-			return UserInformation;
+			message = Translation_Functions.GetTranslation("General_Error_Onvoldoende_Rechten");
+			return false;
 		}
 
 		/// <summary>
@@ -94,7 +116,7 @@
 		public object LogoffUser()
 		{
 			var result = apiCaller.Get<bool>(MakeProperApiCallUrl("Session/LogoffUser"),
-				"userSessionId=" + UserSessionId, true);
+				SessionIdQuery, true);
 			
 			if (!string.IsNullOrEmpty(result.Item1.ErrorMessage))
 			{
@@ -113,20 +135,7 @@
 
 		public object IsSessionAlive()
 		{
-
-			var sessionParam = new Session_Param
-			{
-				UserSessionId = UserSessionId
-			};
-
-			var result = apiCaller.Get<bool>(MakeProperApiCallUrl("Session/IsSessionAlive"), sessionParam);
-
-			if (!string.IsNullOrEmpty(result.Item1.ErrorMessage))
-			{
-				return result.Item1.ErrorMessage;
-			}
-
-			return (bool)result.Item1.T;
+			return AskAboutSession("Session/IsSessionAlive");
 		}
 
 		/// <summary>
@@ -134,13 +143,21 @@
 		/// </summary>
 		public object KeepSessionAlive()
 		{
+			return AskAboutSession("Session/KeepSessionAlive");
+		}
 
+		/// <summary>
+		/// Sends the current session id to the given endpoint. Returns the error message when there
+		/// is one, otherwise the server's true or false.
+		/// </summary>
+		private object AskAboutSession(string endpoint)
+		{
 			var sessionParam = new Session_Param
 			{
 				UserSessionId = UserSessionId
 			};
 
-			var result = apiCaller.Get<bool>(MakeProperApiCallUrl("Session/KeepSessionAlive"), sessionParam);
+			var result = apiCaller.Get<bool>(MakeProperApiCallUrl(endpoint), sessionParam);
 
 			if (!string.IsNullOrEmpty(result.Item1.ErrorMessage))
 			{
